A host that wants its users to choose how the picture fills a video panel must set the stretch and aspect ratio flags itself and know which pairs make sense. Offer one call that selects actual size, plain stretch or proportional stretch, without breaking existing panel devices.

MaintainAspectRatio and StretchToFit are two separate settable booleans, so the contract admits four combinations. To a user this is one choice: leave the picture at its size, stretch it over the panel, or stretch it and keep its proportions. The fourth pair, keeping proportions without stretching, probably looks the same as actual size. Today each host has to turn that single choice into two assignments, and one that sets StretchToFit but forgets MaintainAspectRatio inherits whatever the other flag held before.

I want a small enum, VideoPanelScaling, and an extension method, SetScaling, that always writes both flags. Adding a member to IVideoPanelDevice would be the obvious alternative, but VideoStreamerDevice implements this interface and would stop compiling until it gained that member too. An extension works through the setters every implementer already has, and both properties stay available to anyone who assigns them directly. It does need a compiler and framework level that supports extension methods, which still has to be checked for this project.

Take a panel with MaintainAspectRatio true and StretchToFit false. A host that wants a plain stretch and assigns only StretchToFit ends with true and true, which is the proportional variant. SetScaling with Stretch gives false and true whatever was there before. From the same start, StretchKeepingAspect gives true and true, and ActualSize gives false and false. I clear MaintainAspectRatio for ActualSize so that each choice maps to exactly one pair.

The two flags are still written one after the other, so a device that raises a change event in each setter will probably raise two, with a mixed state in between; a listener should read both flags each time. I leave out a reverse lookup, because the fourth pair has no name of its own. A test with a simple fake device should start from all four pairs, apply each of the three values, and pin down both flags afterwards.

@@ -118,6 +118,10 @@
             set;
         }
 
+        /// <summary>
+        /// StretchToFit and MaintainAspectRatio can be set independently; the SetScaling extension
+        /// sets both together for one VideoPanelScaling choice.
+        /// </summary>
         bool StretchToFit
         {
             get;
@@ -178,4 +182,24 @@
             set;
         }
     }
+
+    /// <summary>
+    /// The useful combinations of StretchToFit and MaintainAspectRatio.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public enum VideoPanelScaling
+    {
+        ActualSize,
+        Stretch,
+        StretchKeepingAspect
+    }
+
+    public static class VideoPanelDeviceExtensions
+    {
+        public static void SetScaling(this IVideoPanelDevice device, VideoPanelScaling scaling)
+        {
+            device.MaintainAspectRatio = scaling == VideoPanelScaling.StretchKeepingAspect;
+            device.StretchToFit = scaling != VideoPanelScaling.ActualSize;
+        }
+    }
 }
